Cards in the history list cut content short and offer no way to see the rest. A long title ends in an ellipsis, the summary stops after three lines without any sign that more follows, progress text and the source/storage/kind line can run past the card, and the thumbnail crops pictures that do not match its shape. Let users rest the pointer on any of these and see the whole text or the uncropped picture, never enlarged beyond its own size. Shortened summaries and progress messages should also end in an ellipsis. The card layout should stay as it is.

The card shows a fixed amount of each entry and stops there. Title has TextTrimming set to CharacterEllipsis, Summary wraps with MaxLines at 3, and the thumbnail is a 160×90 box whose Image uses UniformToFill. Each of those is a sensible choice for a dense list, but none is paired with a way to reach what it hides.

The cases are not equally honest about it either. Title at least marks the cut. Summary has no trimming set, so a fourth line simply vanishes and the third looks like the end of the text. ProgressText has neither wrapping nor trimming, so a long message is clipped at the edge of its space. The SourceText, StorageText and KindText row is a horizontal StackPanel, which lets its children take the width they ask for and clips whatever does not fit.

I want the card to keep its shape, because a list is for scanning. Raising MaxLines or letting the title wrap would make card heights vary more and still leave some limit. An expander would need state on the entry and probably handling in the page. A tooltip fits this template best: it lives entirely in the markup, binds to the properties the card already reads, and takes no room until someone asks for it. The page assigns the result of CreateHistoryEntryTemplate to HistoryList.ItemTemplate, and that call stays exactly as it is.

For the texts I use a ToolTip holding a TextBlock with TextWrapping set to Wrap, rather than binding the string straight to the attached property. That puts the wrapping in our own markup instead of relying on the control's default template. Wrap also breaks inside a long unbroken run, which matters if SourceText turns out to be something like a path. I leave the tooltip's width to the platform style, since overriding it may fight a limit inside the default template.

Empty text needs some care. ProgressText is probably blank for many finished entries, and a stretched TextBlock would still span its space and could raise an empty bubble. Setting HorizontalAlignment to Left on the progress text, the title and the summary makes each element only as wide as its content, so a blank one leaves practically nothing to hover. Left-aligned text draws in the same place as before, and trimming still applies because the available width still limits the element.

The metadata row gets one tooltip for the whole panel, with the three values on separate lines. Three individual tooltips would fail precisely where they are needed: a value pushed completely past the edge cannot be pointed at. The panel has gaps of 12 between its children, and a panel without a background does not take pointer input there, so I give it a Transparent background. It is also left-aligned, so the hover area does not reach across empty space beside short values.

The thumbnail is the most useful case to work through. Take a 1080×1920 portrait picture. UniformToFill scales it to 160 wide and about 284 high, and the box shows 90 of that, roughly a third. In the tooltip I put an Image with Stretch None inside a Viewbox limited to 300 by 300, which brings the same picture to about 169 by 300 with nothing cut. If the tooltip's own padding leaves a little less room, the Viewbox shrinks the picture further instead of cropping it.

The Viewbox has StretchDirection set to DownOnly for the opposite case. If a Thumbnail source is only 200×112, it appears at that size and not blown up to 300 wide. A plain Image with Uniform stretch would scale it up and blur it. Whether the preview gains real detail therefore depends on how large the bound source is, which probably varies and has to be checked where Thumbnail is produced. Showing the full frame is worthwhile even when it does not.

I attach the preview to the Image and not to the surrounding Grid, because an Image without a source has no picture area to hover and so should not open an empty preview. That leaves the video badge, a sibling drawn on top, which would block the pointer in its corner. Making the badge ignore hit testing lets the pointer reach the Image underneath, so the preview opens over the badge too. I place the preview to the left, so it tends to cover its own card rather than the one above.

Summary and ProgressText also gain CharacterEllipsis, so the reader can tell there is something to look for. For a summary that needs five lines, the card now draws three and drops two silently; afterwards the third line ends in an ellipsis and the tooltip holds all five lines' worth of text. A summary of one line looks the same as before, and its tooltip merely repeats it. Suppressing that repeat would need code watching whether the text is trimmed, and I do not think it earns its place here.

There are limits I accept. These elements do not take keyboard focus, so the tooltips serve pointer users and probably press-and-hold on touch. An extremely long summary could still exceed what a popup can show on a small window. The comments need attention as well: the one on the markup says KindText appears twice, which stops being true once the metadata tooltip repeats it, and it should describe the new trimming and previews.

A test should load the template on a UI thread, which pins that the string still parses, because a markup mistake only surfaces at runtime. Beyond that I would check by hand that each tooltip resolves its bindings against the hovered entry, including after a container is recycled for another one, that a blank ProgressText raises no bubble, and that portrait, square and small pictures all appear whole. Clicking on the badge should still behave as a click on the card.

@@ -2,7 +2,8 @@
  * Builds the card item template for the history list by parsing a XAML string at runtime rather
  * than declaring it in page markup. The card is a two-column grid. The left column stacks three
  * rows: a header with a check box, cost and status tag; a progress area; and a title, summary and
- * metadata line. The right column holds a 160×90 thumbnail spanning all three rows.
+ * metadata line. The right column holds a 160×90 thumbnail spanning all three rows. Texts that may
+ * be cut short and the cropped thumbnail carry tooltips that show them whole.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 输出中心卡片条目模板（数据为 HistoryEntry）：勾选框双向绑定 IsChecked，
     /// 状态标签背景/前景经 StatusTone 转换器（前景传参 "fg"），进度条与视频角标经 BoolToVisibility 控制显示。
+    /// 进度文字、标题、摘要、元数据行与缩略图在悬停时通过 ToolTip 显示完整内容。
     /// </summary>
     private static DataTemplate CreateHistoryEntryTemplate()
     {
@@ -29,9 +31,12 @@
     /// The root declares the default and x namespaces because markup loaded through XamlReader.Load
     /// must carry its own namespace declarations. The progress bar runs from 0 to 100, so Progress
     /// is read as a percentage: a value of 45 fills 45% of the bar, unless Indeterminate is true.
-    /// KindText appears twice: once in the metadata row and once on the semi-transparent badge over
-    /// the thumbnail. The badge is shown only when IsVideo is true. Title is cut with an ellipsis
-    /// on one line, while Summary wraps to at most three lines.
+    /// KindText appears three times: in the metadata row, in the tooltip of that row and on the
+    /// semi-transparent badge over the thumbnail. The badge is shown only when IsVideo is true, and
+    /// it ignores the pointer so that the thumbnail's tooltip also opens there. Title and
+    /// ProgressText are cut with an ellipsis on one line, while Summary wraps to at most three lines
+    /// before its ellipsis. These texts are left-aligned so that an empty one has no width to hover.
+    /// The thumbnail's tooltip shows the uncropped picture, scaled down to fit but never up.
     /// </summary>
     private const string HistoryEntryTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
@@ -72,18 +77,52 @@
                                  Visibility="{Binding ShowProgress, Converter={StaticResource BoolToVisibility}}" />
                     <TextBlock FontSize="12"
                                Opacity="0.7"
-                               Text="{Binding ProgressText}" />
+                               HorizontalAlignment="Left"
+                               TextTrimming="CharacterEllipsis"
+                               Text="{Binding ProgressText}">
+                        <ToolTipService.ToolTip>
+                            <ToolTip>
+                                <TextBlock TextWrapping="Wrap" Text="{Binding ProgressText}" />
+                            </ToolTip>
+                        </ToolTipService.ToolTip>
+                    </TextBlock>
                 </StackPanel>
 
                 <StackPanel Grid.Row="2" Grid.Column="0" Spacing="4">
                     <TextBlock FontWeight="SemiBold"
                                TextTrimming="CharacterEllipsis"
-                               Text="{Binding Title}" />
+                               HorizontalAlignment="Left"
+                               Text="{Binding Title}">
+                        <ToolTipService.ToolTip>
+                            <ToolTip>
+                                <TextBlock TextWrapping="Wrap" Text="{Binding Title}" />
+                            </ToolTip>
+                        </ToolTipService.ToolTip>
+                    </TextBlock>
                     <TextBlock TextWrapping="Wrap"
                                MaxLines="3"
+                               TextTrimming="CharacterEllipsis"
+                               HorizontalAlignment="Left"
                                Opacity="0.8"
-                               Text="{Binding Summary}" />
-                    <StackPanel Orientation="Horizontal" Spacing="12">
+                               Text="{Binding Summary}">
+                        <ToolTipService.ToolTip>
+                            <ToolTip>
+                                <TextBlock TextWrapping="Wrap" Text="{Binding Summary}" />
+                            </ToolTip>
+                        </ToolTipService.ToolTip>
+                    </TextBlock>
+                    <StackPanel Orientation="Horizontal" Spacing="12"
+                                HorizontalAlignment="Left"
+                                Background="Transparent">
+                        <ToolTipService.ToolTip>
+                            <ToolTip>
+                                <StackPanel Spacing="2">
+                                    <TextBlock TextWrapping="Wrap" Text="{Binding SourceText}" />
+                                    <TextBlock TextWrapping="Wrap" Text="{Binding StorageText}" />
+                                    <TextBlock TextWrapping="Wrap" Text="{Binding KindText}" />
+                                </StackPanel>
+                            </ToolTip>
+                        </ToolTipService.ToolTip>
                         <TextBlock FontSize="12" Opacity="0.6" Text="{Binding SourceText}" />
                         <TextBlock FontSize="12" Opacity="0.6" Text="{Binding StorageText}" />
                         <TextBlock FontSize="12" Opacity="0.6" Text="{Binding KindText}" />
@@ -95,8 +134,19 @@
                       CornerRadius="6"
                       VerticalAlignment="Top">
                     <Image Stretch="UniformToFill"
-                           Source="{Binding Thumbnail}" />
+                           Source="{Binding Thumbnail}">
+                        <ToolTipService.ToolTip>
+                            <ToolTip Placement="Left">
+                                <Viewbox MaxWidth="300" MaxHeight="300"
+                                         StretchDirection="DownOnly">
+                                    <Image Stretch="None"
+                                           Source="{Binding Thumbnail}" />
+                                </Viewbox>
+                            </ToolTip>
+                        </ToolTipService.ToolTip>
+                    </Image>
                     <Border Margin="6"
+                            IsHitTestVisible="False"
                             Padding="6,1"
                             HorizontalAlignment="Left"
                             VerticalAlignment="Bottom"
